When a layout summary is evaluated from a list of assessment fields, some of those fields can have no effect on it. A field whose id is not in the layout is skipped, and when two fields share an id only the later one counts. Both happen silently, so a caller cannot tell a complete summary from one that passed over recorded data.

Let callers that want it learn which assessment fields were left out of an evaluation, for both the raw value and the HTML form. Existing calls must keep returning the same results.

The evaluation that takes assessment fields creates an array with one slot per layout field, asks the name table for the index of each field's id, and stores the field when that index is zero or more. There are two ways for a field to vanish here. A negative index means nothing is stored, and a second field that lands on the same index overwrites the first. The comment above the array admits both, but nothing in the method's result does: the caller receives an ExpressionValue and no hint that part of the input was passed over.

That matters because a summary is a short condensation that people trust at a glance. If an assessment carries fields from a different revision of its layout, the expression still yields something, and that something looks just like a summary of complete data. The only place that knows what was passed over is this loop, since it alone holds the index lookup and the slots. A caller that wants to know would have to repeat the matching itself, and the name table it needs is private to the evaluator.

I considered making the evaluator throw when a field does not fit. That is too blunt: the present behaviour is written down as intended, and callers that pass extra fields today must go on getting their summary. I also considered a property holding the ignored fields of the last evaluation. The calendar helper looks evaluators up in a dictionary by layout id, so one instance probably serves many assessments, and its items ask for the HTML lazily. A property would then describe whichever assessment happened to be evaluated last. Handing the list back from the same call ties it to the right input.

So I add a form of Evaluate with an out parameter, and a matching EvaluateAsHtml. The loop moves into the new Evaluate, and the existing one-argument Evaluate calls it and discards the list. That keeps one copy of the matching rules, so the report cannot drift from what is really placed. Existing callers, including the calendar item that calls EvaluateAsHtml with its assessment fields, still bind to the one-argument methods, because the new ones differ in parameter count. The cost for them is one list per evaluation, empty unless fields were ignored, which is negligible beside the array that is already allocated.

Take a layout with two fields, A and B, and an input of A with the value 1, then A with the value 2, then a field C that the layout lacks. Under the present lines the slots end as A with 2 and an empty B, and the caller hears nothing about the first A or about C. Under the new lines the slots end exactly the same, so the expression sees the same values, and the list holds the first A followed by C. With an input of just A and B, both versions fill both slots and the new list is empty rather than null.

The order of the list deserves a word. A field outside the layout is added when the loop reaches it, while a replaced field is added when its successor arrives, so the list follows the moment of being left out and not strictly the input order. The count is dependable, though: the filled slots plus the ignored fields always equal the number of fields passed in. If the very same object occurs twice in the input, it is reported once even though it also fills the slot, which is consistent with that count.

A layout field that no assessment field matches still leaves its slot null, and I leave that out of the report. It concerns missing input, not input that was passed over, and an unanswered field is probably ordinary. The form that takes ILayoutValues directly gets no counterpart either, because no matching by id takes place in this class on that path. The HTML form simply passes the list along and sends the value through ValueAsHtml as its neighbours do.

Tests should pin down an id outside the layout, two and three fields sharing an id, a fully matching input that gives an empty list, and an empty input. For each of them the value from the new form should equal that of the one-argument form. One more test should evaluate two different inputs in turn on the same instance and check that the first list is unchanged afterwards, since a fresh list per call is the reason for choosing this shape over a property.

@@ -4,7 +4,8 @@
  * array at their layout-field positions, wrapped as ILayoutValues, loaded into the name table, and
  * the expression is evaluated against that table. The name table is filled in place on each call,
  * so one instance holds the values of its most recent evaluation. ValueAsHtml refuses text that
- * contains "<script" or "<a" by throwing.
+ * contains "<script" or "<a" by throwing. Callers that pass assessment fields can also ask which
+ * of them were left out of the evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,47 @@
 
         public ExpressionValue Evaluate(IList<AssessmentField> assessmentFields)
         {
+            return this.Evaluate(assessmentFields, out _);
+        }
+
+        /// <summary>
+        /// Evaluates the summary and reports the assessment fields that had no part in it: those
+        /// whose id is not in the layout, and those replaced by a later field with the same id.
+        /// The list is empty, never null, when every field was used.
+        /// </summary>
+        public ExpressionValue Evaluate(IList<AssessmentField> assessmentFields, out IReadOnlyList<AssessmentField> ignoredFields)
+        {
             // The array has one slot per layout field. Assessment fields whose id is not in the
-            // layout are dropped, layout fields with no match stay null, and if two fields share
-            // an id the later one wins.
+            // layout are ignored, layout fields with no match stay null, and if two fields share
+            // an id the later one wins and the earlier one is ignored.
             AssessmentField[] array = new AssessmentField[_nameTable.LayoutFieldCount];
+            List<AssessmentField> ignored = new List<AssessmentField>();
             foreach (AssessmentField assessmentField in assessmentFields)
             {
                 int layoutFieldIndex = _nameTable.FindLayoutFieldIndex(assessmentField.Id);
-                if (layoutFieldIndex >= 0)
-                    array[layoutFieldIndex] = assessmentField;
+                if (layoutFieldIndex < 0)
+                {
+                    ignored.Add(assessmentField);
+                    continue;
+                }
+
+                // An occupied slot means an earlier field is about to be replaced.
+                if (array[layoutFieldIndex] != null)
+                    ignored.Add(array[layoutFieldIndex]);
+                array[layoutFieldIndex] = assessmentField;
             }
+            ignoredFields = ignored;
             ILayoutValues values = new AssessmentLayoutValues(array);
             return this.Evaluate(values);
+        }
+
+        /// <summary>
+        /// Returns the summary as checked text for HTML and reports the assessment fields that had
+        /// no part in it, in the same way as the matching Evaluate method.
+        /// </summary>
+        public string EvaluateAsHtml(IList<AssessmentField> assessmentFields, out IReadOnlyList<AssessmentField> ignoredFields)
+        {
+            return ValueAsHtml(this.Evaluate(assessmentFields, out ignoredFields));
         }
 
         public string EvaluateAsHtml(ILayoutValues values)
